The focus animation settings of a preview can contradict each other. A tile that sets only a shorter frame count still reports an end index of 60, and one that sets only the end index still reports 60 frames, so the UI is told about frames the icon does not have. Whichever of the two a caller leaves unset should agree with the start index and the value that was set, in any assignment order. Frame counts below one should leave the end at the start index. Untouched defaults, explicitly set values and the JSON names must stay as they are.

The focus animation is described by three public integers: a frame count that starts at 60, a start index that starts at 1 and an end index that starts at 60. Together the defaults make sense, because sixty frames beginning at 1 finish at 60. Nothing ties them together after that. Each is a plain field with its own initial value, so assigning one leaves the other two exactly where they were, even when the new value makes them wrong.

Take a tile whose focus icon has 30 frames. The natural thing to write is an assignment of 30 to focused_icon_animation_count. Today the object then holds a count of 30, a start of 1 and an end of 60. The comment on the end index describes it as the position of the focus image in the last frame state of the animation, and for this icon that is 30. With the new getters the end index has no assigned value, so it is worked out as 1 + 30 - 1, which gives 30.

The mirror case is just as easy to hit. Someone who thinks in positions sets the end index to 45 and leaves the count alone. Today the count stays 60 while start and end span only 45 frames. Under the new code the count getter sees that no count was given but an end was, and returns 45 - 1 + 1, which is 45. Moving only the start has the same flaw: a start of 0 with 60 frames should finish at 59, yet the end stays at 60 now. The new end getter returns 59 there.

The cause is that a field initialiser cannot tell a default from a decision. Once 60 is stored in the end index, nothing can know whether a caller asked for it. So I keep what the caller assigned in two private nullable integers, and null means nobody has chosen. The public names become properties over those two values. The start index can stay a plain field, because it is always taken as given and only read by the other two.

I considered having the count setter simply overwrite the end index. That is shorter, but it makes the result depend on the order of assignment: a caller who sets the end first and the count second would lose the end without notice. Working the missing value out when it is read avoids this. Count, start and end can be assigned in any order, also through an object initialiser, and the answer is the same.

When both the count and the end are assigned, I return both untouched, even if they disagree. Correcting one of them would mean guessing which the caller meant, and a tile that deliberately sets all three today should keep getting exactly what it set. The rule therefore only fills gaps. The untouched object also reads as before: no count and no end means the default of 60, and 1 + 60 - 1 gives an end of 60.

The two getters refer to each other's state, so I want to be sure they cannot loop. The end getter reads the count property only when no end has been assigned. In that state the count getter returns either the assigned count or the default, and it never asks for the end property at all; it looks at the stored nullable value directly. There is no path from one getter back into itself.

Two odd inputs need a decision. A count of zero or less has no last frame, and the plain formula would give a position before the start. I return the start index instead, so the end still points at a position the caller named. The other is an end that lies below the start, which could describe frames played backwards. A start of 60 and an end of 1 gives a count of 60 today by way of the default, and counting the distance in either direction keeps it at 60 rather than turning it negative.

Serialization is the part I look at most carefully, since the comment above the extension field says Newtonsoft.Json writes the public fields under their exact names. By default that library writes public readable properties too and skips private fields, so the two names stay in the JSON and the new private state does not leak into it. The comment speaks only of fields, so it has to mention properties as well. The position of the two members inside the JSON object probably moves, because the library collects fields before properties; a reader that looks members up by name does not care. Whether any custom contract settings restrict output to fields still has to be checked.

Reading JSON back works as well. Text produced from this object carries both the count and the end, so both setters run and both values count as assigned. The restored object then reports the same numbers as the one that was written. It no longer adjusts one to the other, which is right for a copy of settled values.

For C# callers, plain reads and assignments compile unchanged. Two things differ between a field and a property: the members can no longer be passed by ref or out, and assemblies built against the fields need rebuilding. Neither is likely for settings of this sort, but a search for ref uses is worthwhile. The apps resource has its own nested PreviewExtention class, so it is not affected by this one; whether it deserves the same treatment is a separate question.

A test should pin down the defaults of 60, 1 and 60 first, then the count-only case with 30, the end-only case with 45 and the start-only case with 0. It should assign count and end in both orders with values that disagree, such as 30 and 45, and expect both back. A count of 0 should give an end of 1, and a start of 60 with an end of 1 should give 60 frames. One serialization check should confirm that both names appear with the worked-out values and that neither private member shows up.

@@ -9,10 +9,29 @@
 	{
 		/**
 		 * @brief 부가 기능 Class
+		 *
+		 * The focus animation is described by a start index, an end index and a frame count. The
+		 * count covers every frame from start to end, both included. If the caller leaves the
+		 * count or the end index unset, it is worked out from the other values.
 		 */
 		public sealed class PreviewExtention
 		{
 			/**
+			  * @brief Frame count used while neither the count nor the end index has been set
+			  */
+			private const int DefaultFocusedFrameCount = 60;
+
+			/**
+			  * @brief Frame count set by the caller, null while it has not been set
+			  */
+			private int? focusedFrameCount = null;
+
+			/**
+			  * @brief End index set by the caller, null while it has not been set
+			  */
+			private int? focusedEndIndex = null;
+
+			/**
 			  * @brief dim처리 유무
 			  * @return bool
 			  */
@@ -26,21 +45,59 @@
 
 			/**
 			  * @brief 포커스 시 아이콘 애니메이션 프레임 수 
-			  * @return int
-			  */
-			public int focused_icon_animation_count = 60;
+			  * Follows the start and end index when only the end index has been set.
+			  * @return int
+			  */
+			public int focused_icon_animation_count
+			{
+				get
+				{
+					if (focusedFrameCount.HasValue)
+					{
+						return focusedFrameCount.Value;
+					}
+
+					if (focusedEndIndex.HasValue)
+					{
+						return GetFrameCount(focused_icon_animation_start_index, focusedEndIndex.Value);
+					}
+
+					return DefaultFocusedFrameCount;
+				}
+				set
+				{
+					focusedFrameCount = value;
+				}
+			}
 
 			/**
 			  * @brief 포커스 애니메이션 최초 프레임
+			  * Always taken as given; an unset count or end index is worked out from it.
 			  * @return int
 			  */
 			public int focused_icon_animation_start_index = 1;
 
 			/**
 			 * @brief 포커스를 받아 애니메이션이 적용되었을때의 마지막 프레임 상태에 있는 포커스 이미지의 위치 
-			  * @return int
-			  */
-			public int focused_icon_animation_end_index = 60;
+			  * Follows the start index and the frame count until it is set.
+			  * @return int
+			  */
+			public int focused_icon_animation_end_index
+			{
+				get
+				{
+					if (focusedEndIndex.HasValue)
+					{
+						return focusedEndIndex.Value;
+					}
+
+					return GetEndIndex(focused_icon_animation_start_index, focused_icon_animation_count);
+				}
+				set
+				{
+					focusedEndIndex = value;
+				}
+			}
 
 			/**
 			  * @brief 포커스를 잃고 아이콘에 해당하는 이미지의 위치
@@ -93,11 +150,37 @@
 			 * @brief tts
 			 */
 			public string subtitle_tts = "";
+
+			/**
+			 * @brief Index of the last frame; the start index if there are no frames
+			 */
+			private static int GetEndIndex(int startIndex, int frameCount)
+			{
+				if (frameCount < 1)
+				{
+					return startIndex;
+				}
+
+				return startIndex + frameCount - 1;
+			}
+
+			/**
+			 * @brief Number of frames between two indexes, both included, in either direction
+			 */
+			private static int GetFrameCount(int startIndex, int endIndex)
+			{
+				if (endIndex < startIndex)
+				{
+					return startIndex - endIndex + 1;
+				}
+
+				return endIndex - startIndex + 1;
+			}
 		}
 
 		/// <summary>
-		/// Public fields are serialized by Newtonsoft.Json under these exact names. Renaming a
-		/// field changes the JSON the UI receives.
+		/// Public fields and properties are serialized by Newtonsoft.Json under these exact names.
+		/// Renaming one changes the JSON the UI receives.
 		/// </summary>
 		public PreviewExtention extension;
 
